Service factories should accept a requested service type exactly when the service can really be cast to it. Today a typed factory asked for an unrelated type silently returns its own service, so the caller meets the error later. The general match check refuses valid casts that rely on generic variance. Mismatches should raise the usual HubManagerException; variant interfaces should be accepted wherever that check is used.

The question "can this service be handed out as that type?" is answered wrongly in both directions. The sealed CreateInstance(IHub, Type) of the typed factory never looks at serviceType; it returns whatever CreateInstance(hub) produces. The untyped version does compare, and throws through Create_ServiceDoesNotMatchImplementation, but it relies on IsCastableTo, whose interface test is plain equality. That is stricter than a C# cast, because covariant and contravariant interfaces never compare equal.

For the typed factory I examine the created service rather than call IsCastableTo with ServiceImplementationType first. CreateInstance(IHub) is virtual, so a subclass may return something other than the registered implementation, and only the object itself says what it can be cast to. Checking up front would refuse a concrete type that such an override legitimately returns. The cost is that a mismatched request still creates a service before it fails. I do not dispose of that object, since an override could be returning a shared one. The exception carries the requested type and the actual type of the service.

Two cases must keep their present result. A null serviceType gets the service today, and a name that Type.GetType cannot resolve probably arrives here as null, so with no type to compare I leave that alone. A null service from an override also passes through unchanged. In IsCastableTo I keep the equality and IsSubclassOf tests in front and only relax the interface test to destinationType.IsAssignableFrom(i). A null destination therefore still fails inside IsSubclassOf as it does now, not with a NullReferenceException in the new call. Replacing all three tests with a single IsAssignableFrom would be shorter but would change that failure.

Take GreetingServiceFactory, which is a BaseServiceFactory<IGreetingService>, and ask it for typeof(IContextService), assuming its service does not implement that interface. The present lines return the greeting service as an object, and the failure comes at the caller's own cast. With the new lines IsInstanceOfType is false and HubManagerException is thrown at the request. Asking for typeof(IGreetingService) returns the service in both cases. For IsCastableTo(typeof(List<string>), typeof(IEnumerable<object>)), the present result is false because IEnumerable<string> does not equal IEnumerable<object>; the new result is true. List<int> against the same destination stays false, since variance does not apply to value types.

IsCastableTo is internal and static, so any other use of it, probably including validation when a typed factory is built, gains the same acceptance. That only widens what is allowed. The comment on the untyped method needs to mention variance too. Tests should pin the mismatch exception on a typed factory, the unchanged result for its own service type and for null, an override returning a different concrete type requested by that type, and the List<string> and List<int> pair. It still has to be checked that the hub never passes a typed factory a type its service cannot satisfy, because such a registration now fails at once.

@@ -67,7 +67,8 @@
         public virtual object CreateInstance(IHub hub, Type serviceType)
         {
             // serviceType must be the implementation type, a base class of it, or an interface it
-            // implements. The hub is not used, and a new instance is created on every call.
+            // implements, directly or through generic variance. The hub is not used, and a new
+            // instance is created on every call.
             if (!IsCastableTo(_serviceImplementationType, serviceType))
                 throw HubManagerException.Create_ServiceDoesNotMatchImplementation(serviceType, _serviceImplementationType);
             
@@ -76,14 +77,14 @@
 
         /// <summary>
         /// Covers identity, class inheritance and interfaces, including interfaces inherited from
-        /// base types. Generic variance is not considered: a type implementing
-        /// IEnumerable&lt;string&gt; is not castable to IEnumerable&lt;object&gt; here.
+        /// base types. Generic variance is followed as a cast would: a type implementing
+        /// IEnumerable&lt;string&gt; is castable to IEnumerable&lt;object&gt;.
         /// </summary>
         internal static bool IsCastableTo(Type originalType, Type destinationType)
         {
             return originalType.Equals(destinationType) ||
                    originalType.IsSubclassOf(destinationType) ||
-                   originalType.GetInterfaces().Any(i => i.Equals(destinationType));
+                   originalType.GetInterfaces().Any(i => destinationType.IsAssignableFrom(i));
         }
     }
 
@@ -131,11 +132,21 @@
         }
 
         /// <seealso cref="IServiceFactory.CreateInstance(IHub, Type)"/>
+        /// <exception cref="HubManagerException">
+        /// The created service cannot be cast to <paramref name="serviceType"/>.
+        /// </exception>
         public sealed override object CreateInstance(IHub hub, Type serviceType)
         {
             // Sealed so that the non-generic path always goes through CreateInstance(IHub).
-            // serviceType is not examined here, and subclasses override only the typed overload.
-            return CreateInstance(hub);
+            // Subclasses override only the typed overload.
+            object service = CreateInstance(hub);
+
+            // An override may return another type than ServiceImplementationType, so the service
+            // itself is compared. Without a serviceType there is nothing to compare.
+            if (service != null && serviceType != null && !serviceType.IsInstanceOfType(service))
+                throw HubManagerException.Create_ServiceDoesNotMatchImplementation(serviceType, service.GetType());
+
+            return service;
         }
     }
 }
